Deleting a role always moves its users to the guest role, so an administrator who merges one role into another must reassign everyone by hand. Let the caller of a deletion choose which role receives them, refusing an unusable choice before anything is deleted. Guest stays the default.

Once the delete succeeds, Del calls UpdatePermissionId with the deleted role's pl_id and a literal 2, which the comment there identifies as the guest role. That suits a role that is simply abandoned. It does not suit a merge, where the users should keep the standing of some other role. The destination is fixed inside the method, so a caller has no way to state it.

I take the destination as an optional argument of Del with a default of 2, rather than as a new field on PermissionListRequest. The request type is shared with the other operations and belongs to another file, while an optional argument keeps every existing Del(request) call compiling with the same meaning. The file and folder resets keep their list holding the single value 1, because the need concerns users only. The comments that promise id 2 unconditionally have to change along with the behaviour.

A chosen role brings two bad cases: it may not exist, or it may be the role being deleted. Either would leave users pointing at a role that is gone, so the check has to come after ValidateData succeeds and before the DAL delete runs. I compare pl_id values, since pl_id is what UpdatePermissionId receives. For the default 2 I skip the lookup, so today's calls gain no new way to fail. Any other stored role is accepted, because the caller names it explicitly.

Suppose role 5 is deleted. Today its users always go to 2. With the new argument set to 3, and role 3 stored, they go to 3; with the argument omitted they still go to 2. With the argument set to 5, or to an id that has no record, the response is Status_Err with "接收用户的身份无效" and role 5 stays in place. A test should pin down those four cases, and in the refused ones also confirm that neither the delete nor the permission resets have run.

@@ -4,7 +4,7 @@
  * 0 delete). ValidateData checks the request and loads or builds the model. It then validates the
  * caller's bearer token through UserInfoBLL and requires an admin. The DAL write happens only when
  * it returns true. Deleting a role also resets file and folder permissions for that role id and
- * moves its users to role id 2.
+ * moves its users to another role, which is role id 2 unless the caller of Del chooses one.
  */
 using CalteTra.DAL;
 using CalteTra.Model;
@@ -348,16 +348,33 @@
 
         /// <summary>
         /// Deletes role request.Id, then resets file and folder permissions for its pl_id and moves
-        /// its users to id 2. These follow-up steps run only when the DAL delete reports more than
-        /// 0 rows.
-        /// </summary>
-        public JsonBaseResponse Del(PermissionListRequest request)
+        /// its users to receivePlId. These follow-up steps run only when the DAL delete reports more
+        /// than 0 rows.
+        /// </summary>
+        /// <param name="request">Carries the Id of the role to delete and the caller's token.</param>
+        /// <param name="receivePlId">Role id that receives the users; 2 (guest) by default.</param>
+        public JsonBaseResponse Del(PermissionListRequest request, int receivePlId = 2)
         {
             JsonBaseResponse response = new JsonBaseResponse();
             response.Status = ApiStatusCode.Status_Err;
             response.Message = "参数错误";
 
-            if (this.ValidateData(0, request, out response, out PermissionListModel mPermissionListModel))
+            bool bFlag = this.ValidateData(0, request, out response, out PermissionListModel mPermissionListModel);
+
+            // A chosen receiving role must be stored and must not be the role being deleted. The
+            // default role 2 is not looked up.
+            if (bFlag && receivePlId != 2)
+            {
+                PermissionListModel? mReceiveModel = this.mPermissionListDAL.GetModel(receivePlId);
+                if (mReceiveModel == null || mReceiveModel.pl_id == mPermissionListModel.pl_id)
+                {
+                    response.Status = ApiStatusCode.Status_Err;
+                    response.Message = "接收用户的身份无效";
+                    bFlag = false;
+                }
+            }
+
+            if (bFlag)
             {
                 if ((this.mPermissionListDAL.Del(request.Id)) > 0)
                 {
@@ -370,8 +387,8 @@
                     this.mFileDAL.SetSomeFilesPermission(mPermissionListModel.pl_id, ListShowPls);
                     //重新设置文件夹权限
                     this.mFloderListDAL.SetPermission(mPermissionListModel.pl_id, ListShowPls);
-                    //将拥有此套权限id的设置为游客 游客权限id为2
-                    this.mUserInfoDAL.UpdatePermissionId(mPermissionListModel.pl_id, 2);
+                    //将拥有此套权限id的用户转移到接收身份 默认为游客 游客权限id为2
+                    this.mUserInfoDAL.UpdatePermissionId(mPermissionListModel.pl_id, receivePlId);
 
                     response.Status = ApiStatusCode.Status_Success;
                     response.Message = "success";
